In SqlNotNullClause, the conversion between the optional Not keyword and its bool? form is hard to follow: Copy squeezes three outcomes into one long nested expression, and the Builder constructor tests for the keyword redundantly. Make both readable at a glance, with behaviour unchanged.

Copy takes a bool? named not and has three outcomes: null keeps this.Not, false gives an empty option, and true gives Keyword.Not. All three sit inside a nested conditional in the first argument of CreateNotNullClause, along with two casts and fully qualified type names. The Builder constructor goes the other way, from the option to the flag. It nests two if statements and then assigns origin.Not.HasValue inside a branch that already requires HasValue to be true, so the assignment looks as if it could store false when it never can.

In Copy I start a local notOption from this.Not and override it only when the flag is true or false. The null case then needs no branch, because it is simply the starting value. Declaring the local with the option type also makes the cast on this.Not unnecessary, while the keyword still converts to the option implicitly, as it must already do inside the present conditional. I prefer this to a shared helper, since the two conversions run in opposite directions and each has a single place here. In the constructor, one condition with && and a plain true say the same thing directly.

The edge case to protect is an origin whose Not is empty. The flag has to stay null there rather than become false, as the comment above the condition explains, so I must not shorten the constructor to a bare assignment of HasValue. The && keeps a null origin safe, because origin.Not is never read in that case. The signature of Copy and the tracker call stay as they are, so callers should notice nothing.

For a clause that has the keyword, Copy(false) passes an empty option both today and afterwards, and Copy() passes the existing this.Not in both forms. A Builder made from that clause starts with the flag at true either way. A test should pin down null, true and false for Copy, on clauses with and without the keyword, plus the Builder's initial Not for both kinds of origin and for no origin.

@@ -134,7 +134,16 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlNotNullClause Copy(bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = global::Miberia.AnsiSql.AST.SqlEmit.Instance.CreateNotNullClause((not != null ? (not == false ? Zenletia.Common.AST.Option<global::Miberia.AnsiSql.AST.SqlKeyword>.Empty : (global::Miberia.AnsiSql.AST.SqlKeyword)Keyword.Not) : (Zenletia.Common.AST.Option<global::Miberia.AnsiSql.AST.SqlKeyword>)this.Not), this.Null);
+            Zenletia.Common.AST.Option<SqlKeyword> notOption = this.Not;
+            if (not == true)
+            {
+                notOption = (SqlKeyword)Keyword.Not;
+            }
+            else if (not == false)
+            {
+                notOption = Zenletia.Common.AST.Option<SqlKeyword>.Empty;
+            }
+            var result = global::Miberia.AnsiSql.AST.SqlEmit.Instance.CreateNotNullClause(notOption, this.Null);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -205,12 +214,9 @@
             {
                 // Only a present Not sets the flag, and sets it to true. An origin with an empty
                 // Not leaves the flag null, which Copy treats as keeping the empty option.
-                if (origin != null)
-                {
-                    if (origin.Not.HasValue)
-                    {
-                        this.not = origin.Not.HasValue;
-                    }
+                if (origin != null && origin.Not.HasValue)
+                {
+                    this.not = true;
                 }
             }
 
